The debug form shows the connection string that was read from the configuration, but gives no hint whether it works. Someone checking an installation has to copy the text into another tool to learn whether the server answers, which database it opens and whether that database holds anything.

We want the form to try the displayed connection on request and show the outcome: server, database, version, table count and time taken, or the reason for failure. The form must stay responsive meanwhile, and opening it must not contact the server by itself. OK keeps working as now.

The constructor reads a connection string from the "databases" section of eDepreciation.exe.config, puts it into appSettings.ConnectionString and copies that into lblConnect2. That is the end of it: the value is text on a label. Nothing in the form uses it to reach a server, so a string with a wrong instance name looks just as healthy as a correct one. On a form meant for diagnosis, that is the most useful question left open.

The need is therefore a way to exercise the string from the same place where it is shown. I want a button that the user presses, not an automatic check. The login form creates a DebugForm with no arguments, and a session test branches on whether a form is a DebugForm, so construction has to stay as cheap as it is today. If the constructor tried a connection, an unreachable server would hold up everyone who merely opens the form.

The value to test is the text of lblConnect2 rather than a fresh read of appSettings.ConnectionString at click time. The two are equal right after construction, but appSettings probably is shared state that other code may set while the form is open. Testing the label guarantees that the outcome describes the string the user is looking at.

Opening a connection can block for the whole connect timeout, which is 15 seconds by default in SqlConnection. Doing that in the click handler would freeze the window, including the OK button. A BackgroundWorker suits this: System.ComponentModel is already imported, DoWork runs off the UI thread, and RunWorkerCompleted comes back on the UI thread where labels may be changed. A raw thread with Invoke would do the same with more code and more ways to get it wrong. DoWork receives the string as its argument and returns the message as its result, so it never touches a control.

Connection pooling is a trap here. With pooling on, the second press could receive the physical connection of the first from the pool, and Open could succeed without asking the server anything. The elapsed time would also be meaningless. So I pass the string through SqlConnectionStringBuilder and set Pooling to false for this one connection. The application's own setting is untouched, because only the builder's copy changes.

A successful Open proves that the server answers and the database can be entered, but an empty database passes that check as well. A count over INFORMATION_SCHEMA.TABLES restricted to base tables separates those cases cheaply and without knowing any table of the application. It counts what the login is allowed to see, so a zero means either an empty database or missing rights; both are worth knowing on this form. The stopwatch stops straight after Open, so the reported time is the connect time and does not include the count.

Failures need no special catch. An exception in DoWork is captured by the worker and handed to RunWorkerCompleted in e.Error, whether it comes from the server, from the count or from parsing the string. The handler has to look at e.Error before e.Result, since reading Result after a failure throws. It shows "Failed: " followed by the exception's message, which is the part a person can act on.

Two more states matter. While a test runs, the button is disabled, because calling RunWorkerAsync on a busy worker throws InvalidOperationException; it is enabled again on completion, after success and failure alike. And the user may press OK while the attempt is pending: cmdOk_Click simply closes the form, and I do not want to block that. If the form is disposed by the time the worker finishes, the completion handler returns without touching its controls. The attempt then runs out in the background and its outcome is dropped.

Take an empty connection string first. Under the present lines lblConnect2 is simply blank and the form says nothing more. Under the new lines the constructor sees a text length of 0, disables the test button and shows "No connection string for this database". Whether a missing key really comes back as empty or null, or makes GetKeyFromConfigSection throw, still has to be checked; a null assigned to a label's text reads back as an empty string, so both of the quiet cases end up here.

Now take "server=(local)\SQLEXPRESS;database=CustA;Integrated Security=true". Today it is shown and that is all. With the new lines the result reads "Not tested" at first and "Connecting..." after the press. If the server answers, it becomes "Connected to (local)\SQLEXPRESS, database CustA, server version" with the version, then the number of tables and the milliseconds. With a string that starts with "Provider=SQLOLEDB", the builder rejects the keyword with an ArgumentException, and the label shows "Failed: " and that message.

That second case points at an assumption: I use SqlClient, so the application's databases are probably SQL Server ones reached through the same provider. It should be confirmed that no entry in the "databases" section uses another provider's syntax, since such an entry would be reported as failing even if the application can use it. The project also needs its reference to System.Data, which an application with connection strings like these probably has already.

The layout has to give way a little. Error messages from the server can be long, so the result label gets AutoSize switched off and a fixed area of 528 by 39, in which the text wraps instead of running off the right side. To make room, cmdOk moves from a top of 303 to 353 and the client height grows from 340 to 390. That leaves 14 pixels below the button, as before. The test button sits to the right of OK at the same height.

I keep cmdOk's tab index of 2 and give the new button 21, so that OK still comes ahead of it in the tab order and someone who opens the form just to read it can dismiss it as before. The new controls follow the form's existing conventions: an mmButton and mmLabel pair with a trailing 2 on the value label, and the same block of property assignments for each.

A test should pin down that a newly constructed form has not started any attempt and reads "Not tested" when a string is present, and that an empty string leaves the button disabled with the explanatory text. With a malformed string the result should begin with "Failed: " and the button should be enabled again, which needs no server at all. Closing the form during an attempt should raise nothing. The successful path needs a real instance, so it fits better in a manual check or an integration run.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -25,6 +27,10 @@
         private mmLabel lblConnect2;
         private mmLabel lblConnect;
         private mmLabel lblAppData;
+        private mmButton cmdTest;
+        private mmLabel lblTest;
+        private mmLabel lblTest2;
+        private BackgroundWorker bgwTest;
 
         /// <summary>
         /// Required designer variable.
@@ -56,6 +62,12 @@
             // Shows the value just read from the config file, not whatever appSettings held
             // before.
             lblConnect2.Text = appSettings.ConnectionString;
+            // Without a connection string there is nothing to test
+            if (lblConnect2.Text.Length == 0)
+            {
+                cmdTest.Enabled = false;
+                lblTest2.Text = "No connection string for this database";
+            }
             // Get the default Database
             lblDefault2.Text = appSettings.DatabaseSet;
             // Get the Product Id
@@ -68,6 +80,65 @@
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void cmdTest_Click(object sender, System.EventArgs e)
+        {
+            // Only one test at a time, the button is enabled again when the test has finished
+            cmdTest.Enabled = false;
+            lblTest2.Text = "Connecting...";
+            // Test exactly the connection string that the form shows
+            bgwTest.RunWorkerAsync(lblConnect2.Text);
+        }
+
+        /// <summary>
+        /// Opens the connection on a worker thread. No control may be touched here.
+        /// An exception ends up in the Error property of the completed event.
+        /// </summary>
+        private void bgwTest_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder((string)e.Argument);
+            // A pooled connection could be handed out without asking the server
+            builder.Pooling = false;
+            using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                connection.Open();
+                watch.Stop();
+                // An empty database opens just as well, so count the tables too
+                using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM " +
+                  "INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'", connection))
+                {
+                    int tables = (int)command.ExecuteScalar();
+                    e.Result = "Connected to " + connection.DataSource +
+                      ", database " + connection.Database +
+                      ", server version " + connection.ServerVersion +
+                      ", " + tables.ToString() + " tables, opened in " +
+                      watch.ElapsedMilliseconds.ToString() + " ms";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the connection test. Runs on the thread of the form.
+        /// </summary>
+        private void bgwTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the test was still running
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            cmdTest.Enabled = true;
+            // Result may only be read when there was no error
+            if (e.Error != null)
+            {
+                lblTest2.Text = "Failed: " + e.Error.Message;
+            }
+            else
+            {
+                lblTest2.Text = (string)e.Result;
+            }
         }
 
         /// <summary>
@@ -101,6 +172,10 @@
             this.lblConnect2 = new mmLabel();
             this.lblConnect = new mmLabel();
             this.lblAppData = new mmLabel();
+            this.cmdTest = new mmButton();
+            this.lblTest = new mmLabel();
+            this.lblTest2 = new mmLabel();
+            this.bgwTest = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // cmdOk
@@ -109,7 +184,7 @@
             this.cmdOk.BindingSourceMember = null;
             this.cmdOk.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
             this.cmdOk.FlatStyle = FlatStyle.System;
-            this.cmdOk.Location = new System.Drawing.Point(298, 303);
+            this.cmdOk.Location = new System.Drawing.Point(298, 353);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(75, 23);
             this.cmdOk.TabIndex = 2;
@@ -258,11 +333,55 @@
             this.lblAppData.Size = new System.Drawing.Size(0, 13);
             this.lblAppData.TabIndex = 20;
             // 
+            // cmdTest
+            // 
+            this.cmdTest.BindingSource = null;
+            this.cmdTest.BindingSourceMember = null;
+            this.cmdTest.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+            this.cmdTest.FlatStyle = FlatStyle.System;
+            this.cmdTest.Location = new System.Drawing.Point(379, 353);
+            this.cmdTest.Name = "cmdTest";
+            this.cmdTest.Size = new System.Drawing.Size(110, 23);
+            this.cmdTest.TabIndex = 21;
+            this.cmdTest.Text = "&Test Connection";
+            this.cmdTest.Click += new System.EventHandler(this.cmdTest_Click);
+            // 
+            // lblTest
+            // 
+            this.lblTest.BindingSource = null;
+            this.lblTest.BindingSourceMember = null;
+            this.lblTest.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+            this.lblTest.Location = new System.Drawing.Point(20, 300);
+            this.lblTest.Name = "lblTest";
+            this.lblTest.Size = new System.Drawing.Size(85, 13);
+            this.lblTest.TabIndex = 22;
+            this.lblTest.Text = "Connection Test";
+            // 
+            // lblTest2
+            // 
+            this.lblTest2.AutoSize = false;
+            this.lblTest2.BindingSource = null;
+            this.lblTest2.BindingSourceMember = null;
+            this.lblTest2.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+            this.lblTest2.Location = new System.Drawing.Point(120, 300);
+            this.lblTest2.Name = "lblTest2";
+            this.lblTest2.Size = new System.Drawing.Size(528, 39);
+            this.lblTest2.TabIndex = 23;
+            this.lblTest2.Text = "Not tested";
+            // 
+            // bgwTest
+            // 
+            this.bgwTest.DoWork += new DoWorkEventHandler(this.bgwTest_DoWork);
+            this.bgwTest.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwTest_RunWorkerCompleted);
+            // 
             // DebugForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(668, 340);
+            this.ClientSize = new System.Drawing.Size(668, 390);
+            this.Controls.Add(this.cmdTest);
+            this.Controls.Add(this.lblTest2);
+            this.Controls.Add(this.lblTest);
             this.Controls.Add(this.lblAppData);
             this.Controls.Add(this.lblConnect2);
             this.Controls.Add(this.lblConnect);
